The daily match leaderboard panel loses track of which rows are on screen. When rank data arrives after the panel opens, the next drag can skip a page, never reach the last rows, or fail on a longer list. If a later opening has fewer rows than the first, surplus rows are created, and the loading label can stay on although nothing more will load. The label also creeps up against the rows with each page. Every row up to the total should be reachable by dragging, with none created beyond it. The label should show only while rows remain, keeping its first-page distance from the last shown row.

The panel has one simple job: show TotalNum empty rows, ten at a time, with a loading label while there is more to drag into. The difficulty is that nothing records how many rows are actually revealed. CloneMatchRankInfo infers it from list.Count, OnDragFinished infers it from CurrentPage, and the label is switched on and off in several places according to whichever guess is at hand. While the panel only opens and gets dragged, these guesses agree. Once anything else moves CurrentPage, they come apart.

ParsePankData is what moves it. It calls CloneMatchRankInfo once per row of data, which shows the same page each time, and then raises CurrentPage. So after it runs, CurrentPage names a page that has not been revealed, while OnDragFinished treats CurrentPage as the page already on screen and goes one further.

With the default TotalNum2 of 13 this loses rows. Opening shows rows 0 to 9 with CurrentPage at 1. One batch of data shows the same ten again and leaves CurrentPage at 2. On the next drag at the end, TotalPages works out as 2, the test CurrentPage < TotalPages is false, and the second test hides the loading label. Rows 10 to 12 never appear, and the label no longer hints that they exist.

With a total of 33 it is worse. The same sequence makes the drag raise CurrentPage from 2 to 3, so the loop starts at index 20 while list holds ten rows. It clones one row, making eleven, and then reads list [20], which throws an ArgumentOutOfRangeException. The present loop only works if every earlier page has already been built.

The clone loop has a second weak spot: it stops creating rows only when list.Count equals TotalNum exactly. Suppose TotalNum1 is 8 and TotalNum2 is 3. On the second opening the list already holds eight rows, which is not 3 and is below 10, so the loop clones two more at indexes 8 and 9 while it shows rows 0 and 1. Those copies are never switched on or off explicitly at that point, so whether they are visible depends on the template's own active state, which still has to be checked. Either way they should not be made.

The label suffers from the same equality test. With totals of 20 and then 10, a first opening leaves the label on under page 1. On the second opening the list already has ten rows, so the loop goes through the branch that only activates rows, and ShowUI takes the path without LoadInfo. Nothing there hides the label, so it probably stays visible until the user drags once. ParsePankData adds another rule of its own by hiding it when CurrentPage reaches 5, whatever the total is.

The label's position is also slightly off. Rows are spaced 125 apart, so a page is 1250 tall, but the formula in LoadInfo moves the label by only 1230 per page: -1110 on page 1, -2340 on page 2, -3570 on page 3. Relative to the last revealed row it climbs by 20 each time. Page 1 looks like the hand-tuned case, so I keep -1110 there and step by the real row height, which gives -2360 and -3610 for the next two pages.

The fix I settle on is to record the number of revealed rows in a private field, ShownNum, and let everything else follow from it. CloneMatchRankInfo computes the end of CurrentPage capped at TotalNum, walks from row 0 to that end, clones a row only when the index has reached the list's length, activates it and stores the end in ShownNum. Starting at 0 means the index can never overtake the list, so the out-of-range read cannot happen, and a page left out earlier is filled in. Activating rows that are already active is harmless, and these lists are short.

OnDragFinished then asks whether ShownNum is below TotalNum, and if so takes the page after the rows on screen. In the 13-row sequence, ShownNum is 10, so CurrentPage becomes 2, rows 10 to 12 appear and the label goes off. With 33 rows, the same drag reveals rows 10 to 19 and leaves the label at -2360, and the next one goes on to page 3.

I considered simply removing the increment in ParsePankData. That would fix the drag after a single batch, but a caller that delivers batches one after another may rely on each one moving to the next page, and that would stop working. Keeping the increment and making the drag independent of it serves both. I do drop the per-row loop, since repeating an identical reveal achieves nothing; an empty batch still reveals nothing and still advances CurrentPage, as it does now. The special case for page 5 goes too, because the label now knows whether rows remain.

LoadInfo no longer needs a page argument. It runs at the end of every reveal, hides the label and returns when ShownNum has reached TotalNum, and otherwise positions and shows it. As it is private, its signature can change freely. ShowUI can then collapse its two branches into one: set CurrentPage to 1 and reveal. A total of 3 hides the label, 13 shows it at -1110, and exactly 10 now hides it as well.

Two public members behave a little differently. TotalPages is currently computed only on a drag; it will be set on every reveal, using the same ceiling, so 13 still gives 2 and 10 still gives 1. CloneMatchRankInfo, if called directly with a later CurrentPage, will show all rows up to the end of that page and not just that page's slots. In a continuous scrolling list a gap above the current page is never useful, so I am comfortable with that. The inspector fields keep their names and defaults.

ShowUI hides all existing rows before revealing page 1, as the header comment says, so a smaller second total needs no extra hiding inside the reveal. A total of 0 simply runs no iterations and turns the label off. If TotalNum is raised from outside while the panel is open, the next drag picks it up, because the page is derived from ShownNum: from 3 shown rows and a new total of 13, it first completes page 1.

Tests should pin down the sequences, not the individual methods. Open with 13 rows, pass one batch, drag once, and expect 13 active rows and no label. Do the same with 33 and expect 20 active rows, no exception, and the label at -2360. Reopen with 3 after 8 and expect the list to stay at eight with three active. Finally, reopen with exactly 10 after 20 and expect the label to be off before any drag. The header comment has to change too, since it names TotalPages as the stopping point.

@@ -3,7 +3,8 @@
  * the first show and from TotalNum2 once the close button has raised IntoFlag. Rows are cloned
  * from DailyMatchRank_Clone in pages of 10 and kept in list. ShowUI hides them all and reveals
  * page 1, and each finished drag at the end of the scroll view reveals the next page until
- * TotalPages, derived from TotalNum, is reached.
+ * TotalNum rows are shown. ShownNum holds how many rows are on screen; the next page to drag in
+ * and the loading label both follow from it, so the label is only visible while rows remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		public int TotalNum1 = 3;
 
 		public int TotalNum2 = 13;
+
+		// Rows revealed per page.
+		private const int PageSize = 10;
+
+		// Vertical distance between two rows.
+		private const int RowHeight = 125;
+
+		// Local y of the loading label while only page 1 is shown.
+		private const int LoadFirstPosY = -1110;
+
+		// Number of rows currently revealed, counted from the top.
+		private int ShownNum;
 		//排行榜列表
 		private  List<GameObject> list =new List<GameObject>();
 
@@ -61,30 +74,30 @@
 		
 		public void CloneMatchRankInfo ()
 		{
-			// Reveals the 10 slots of CurrentPage, cloning missing rows 125 apart. For example,
-			// with TotalNum 13 on page 2, rows 10 to 12 are cloned; then list.Count equals
-			// TotalNum, and the loading label is hidden for slots 13 to 19.
-			int StartPos = (CurrentPage - 1) * 10;
-			for (int i = StartPos; i < CurrentPage * 10; i++) {
-				if (list.Count < CurrentPage * 10) {
-					if (list.Count == TotalNum) {
-						if (i < TotalNum) {
-							list [i].gameObject.SetActive (true);
-						}
-						lab_List_Load.gameObject.SetActive (false);
-					} else {
-						Transform RankPos = Sdk.Tools.Instantiate (DailyMatchRank_Clone.gameObject, DailyMatchRank_Clone.parent, Vector3.zero, Vector3.zero).transform; 
-						RankPos.localPosition = Sdk.Tools.GetVector3 (DailyMatchRank_Clone.localPosition.x, DailyMatchRank_Clone.localPosition.y - 125 * list.Count, DailyMatchRank_Clone.localPosition.z);
-						list.Add (RankPos.gameObject);
-						RankPos.localScale = Vector3.one;
-						list [i].gameObject.SetActive (true);
-					}
-				} else {
-					if (i < TotalNum) {
-						list [i].SetActive (true);
-					}
+			// Ceiling of TotalNum / PageSize: 13 rows give 2 pages and 10 rows give 1.
+			TotalPages = (TotalNum + PageSize - 1) / PageSize;
+
+			// Reveals every row up to the end of CurrentPage, but never past TotalNum. Starting
+			// at the top fills in any page that was passed over. For example, with TotalNum 13
+			// on page 2, rows 0 to 12 end up active and only the missing ones are cloned.
+			int EndPos = Mathf.Min (CurrentPage * PageSize, TotalNum);
+			for (int i = 0; i < EndPos; i++) {
+				if (i == list.Count) {
+					list.Add (CloneRow (i));
 				}
+				list [i].SetActive (true);
 			}
+			ShownNum = EndPos;
+			LoadInfo ();
+		}
+
+		// Creates the row for the given index, index * RowHeight below the template.
+		private GameObject CloneRow (int index)
+		{
+			Transform RankPos = Sdk.Tools.Instantiate (DailyMatchRank_Clone.gameObject, DailyMatchRank_Clone.parent, Vector3.zero, Vector3.zero).transform;
+			RankPos.localPosition = Sdk.Tools.GetVector3 (DailyMatchRank_Clone.localPosition.x, DailyMatchRank_Clone.localPosition.y - RowHeight * index, DailyMatchRank_Clone.localPosition.z);
+			RankPos.localScale = Vector3.one;
+			return RankPos.gameObject;
 		}
 		
 		protected override void OnClick (GameObject go)
@@ -97,13 +110,18 @@
 		}
 		
 		//加载表
-		private void LoadInfo (int page)
+		private void LoadInfo ()
 		{
-			CurrentPage = page;
+			// Nothing left to drag in, so there is nothing to announce.
+			if (ShownNum >= TotalNum) {
+				lab_List_Load.gameObject.SetActive (false);
+				return;
+			}
 			lab_List_Load.transform.parent = DailyMatchNoticeGroup.transform;
 			
-			// For example, page 2 gives y = -2400 + 60 = -2340.
-			Vector3 loadPos = Sdk.Tools.GetVector3 (0, -10 * CurrentPage * 120 + (4 - CurrentPage) * 30, 0);
+			// Moves down with the rows, keeping the distance to the last shown row that page 1
+			// has. For example, 20 shown rows give y = -1110 - 1250 = -2360.
+			Vector3 loadPos = Sdk.Tools.GetVector3 (0, LoadFirstPosY - (ShownNum - PageSize) * RowHeight, 0);
 			lab_List_Load.transform.localPosition = loadPos;
 			lab_List_Load.transform.localScale = Vector3.one;
 			lab_List_Load.gameObject.SetActive (true);
@@ -114,19 +132,11 @@
 		public void OnDragFinished ()
 		{
 			if (DailyMatchNoticeGroup.dir > 0 && DailyMatchNoticeGroup.isDragFinished && DailyMatchNoticeGroup.isToTopOrBottom) {
-				// Ceiling of TotalNum / 10: 13 rows give 2 pages and 10 rows give 1.
-				if (TotalNum % 10 > 0) {
-					TotalPages = TotalNum / 10 + 1;
-				} else {
-					TotalPages = TotalNum / 10;
-				}
-				if (CurrentPage < TotalPages) {
-					CurrentPage++;
-					LoadInfo (CurrentPage);
+				// The next page follows from the rows on screen, because ParsePankData may have
+				// moved CurrentPage on already.
+				if (ShownNum < TotalNum) {
+					CurrentPage = ShownNum / PageSize + 1;
 					CloneMatchRankInfo ();
-				}
-				if (CurrentPage == TotalPages) {
-					lab_List_Load.gameObject.SetActive (false);
 				}
 			}
 		}
@@ -137,15 +147,12 @@
 			if (rankData == null) {
 				return;
 			}	
-			// Row contents are ignored; CloneMatchRankInfo runs once per row and shows the same
-			// page each time.
-			for (int i = 0; i < rankData.Length; i++) {
+			// Row contents are ignored; a batch with any rows reveals CurrentPage, and the next
+			// batch belongs to the page after it.
+			if (rankData.Length > 0) {
 				CloneMatchRankInfo ();
 			}
 			CurrentPage++;
-			if (CurrentPage == 5) {
-				lab_List_Load.gameObject.SetActive (false);
-			}	
 		}
 		
 		/// <summary>
@@ -165,16 +172,9 @@
 			} else {
 				TotalNum = TotalNum2;
 			}
-			// More than 10 rows means there are more pages to drag into, so the loading label is
-			// shown below page 1.
-			if (TotalNum > 10) {
-				CurrentPage = 1;
-				LoadInfo (CurrentPage);
-				CloneMatchRankInfo ();
-			} else {
-				CurrentPage = 1;
-				CloneMatchRankInfo ();
-			}
+			// Also places or hides the loading label, depending on whether rows remain.
+			CurrentPage = 1;
+			CloneMatchRankInfo ();
 		}
 		
 		public override void HideUI ()
